Prisoners and the player do not die on the hit that takes their health to zero. DecreaseHealth looks at the bar or slider before updating it. The hit that empties it only shrinks it, and death waits for one more hit. A character that is already dying still takes hits: the hit reaction switches its NavMeshAgent back on and resumes it, and once the bar has been destroyed a hit reaches for an object that no longer exists. The killing hit should start the death sequence at once, and a dead character should ignore further hits and stay still.

DecreaseHealth lowers currentHealth first and plays the hit reaction. It then branches on the tag. For a Prisoner it tests whether Bar.transform.localScale.y is already at or below zero. Only then does it start PrisonerDeath. Otherwise it shrinks the bar by (value / MaxHealth) * maxBarScale, clamped so it never goes negative. The Player branch works the same way with PlayerSlider.value: if the slider already reads zero it starts PrisonerDeath, otherwise it sets the slider to currentHealth / MaxHealth. The check comes before the update in both branches. So the hit that brings health to zero only draws the empty bar, and it takes one more hit to kill. The comments even describe this.

Take a prisoner with MaxHealth 100 and a bar whose full Y scale is 2, as the example scene sets up, hit for 50 each time. The first hit leaves health 50 and the bar at 1. The second leaves health 0 and the bar at 0, but nothing dies. The third drops health to -50 and only then starts PrisonerDeath. A player at 100 taking 25 per hit reads 0.75, 0.5, 0.25 and then 0 on the fourth hit, and still needs a fifth to die. With the fix, the second prisoner hit and the fourth player hit are the killing hits.

I will make currentHealth the authority. For a prisoner the bar is still shrunk exactly as now, including the clamp, and after that a check of currentHealth <= 0 starts PrisonerDeath. For the player the slider is set first, floored at zero with Mathf.Max so an overkill hit shows an empty slider rather than relying on the slider's own limits. Then the same health check starts the death. The bar and the health move in step, since both start full and each hit takes the same fraction off both. So checking the bar after the update would give the same answer, but health is the value the rest of the class reasons about, and it avoids comparing a scale against zero.

The Prisoner branch also contains a nested test for the Player tag, with a GP.CanDie condition inside. That test can never be true, since the outer test already requires the Prisoner tag. The Player branch has the mirror image, an else for a tag other than Player that can never run. Neither branch is reachable, so folding them away changes nothing in behaviour and leaves one plain path per tag.

The second half of the problem is what happens after death. DecreaseHealth has no notion of isDead beyond the inner checks that keep PrisonerDeath from starting twice. A dead prisoner that is hit again still plays the hit animation. PlayHitAnimation starts DisableHitAnimation, which sets nma.enabled to true, stops it, waits 0.1 seconds and then enables and resumes it. That can put a corpse's agent back in motion. For a prisoner, PrisonerDeath destroys the bar's parent after its 2.5 second wait. A hit after that reads Bar.transform and fails on a destroyed object. I will return from DecreaseHealth at the top when isDead is set. That also makes the isDead checks around StartCoroutine (PrisonerDeath ()) unnecessary, because any call that gets past the guard finds isDead false and PrisonerDeath sets it to true straight away.

The guard stops later hits, but the killing hit itself still plays the hit reaction before the death check runs. Its DisableHitAnimation coroutine would resume the agent 0.1 seconds into the death animation. StopnPlayNMA, used by the civilian path, already handles this case by setting nma.enabled to !isDead after its wait. I will give DisableHitAnimation the same line after its pause. The agent then stays off for a character that died during the reaction, and a living character behaves as before. The comment on that coroutine says Resume always follows the pause, so I will reword it to add the exception.

PrisonerDeath also leaves NavAgentMove running on a dying prisoner. die() turns it off on the civilian path. Once the agent is disabled after the hit reaction, a movement script that keeps following its target would be driving a switched-off agent. For non-player characters I will disable NavAgentMove in PrisonerDeath before the wait, beside the existing collider switch-off. I leave the player alone there because callGameOver already calls StopPrisonersAttacking, which disables the Player's NavAgentMove.

I considered keeping the "check first, update after" shape and only moving the comparison to use the new value. That would repeat the clamp and the death start in two places per branch. Updating the display first and then asking one question is shorter and reads in the order things happen. I also considered guarding only the Bar access. That would fix the destroyed-object case but still let dead characters replay hit reactions and resume their agents. The top-level isDead return is the one check that covers all of these.

Edge cases follow from this. An overkill hit, such as 100 damage on a prisoner at 100, clamps the bar to 0 and kills at once. A hit that leaves a small positive remainder, such as three hits of 33 leaving health 1, does not kill, and the bar shows a sliver, so the two stay consistent. Negative health on the player now shows as 0 on the slider rather than a negative assignment. The first-hit bookkeeping after the branch is untouched. A killing first hit still sets isHit and starts EnableAttacking, as it does today. The civilian path through ApplyDamageCivil and die() is not touched. Its own < 1f threshold and its bar update stay as they are.

Outside the class, the code that reads isDead, such as the enemy shooting scripts that stop firing once isDead is true, will now see the flag one hit earlier. That is the intended effect. HeroHealth derives from this class and calls DecreaseHealth with its damage. Once its owner is dead those calls now return immediately, which seems right for a hero that has already triggered game over, but it is worth confirming that nothing there relies on repeat hit animations after death.

A test should pin down the killing hit. On a prisoner with MaxHealth 100 and bar scale 2, two calls of DecreaseHealth(50f) should leave isDead true and the bar's Y scale at 0. A third call should leave currentHealth at 0 rather than -50, because it is ignored. After the 2.5 second death wait, a further DecreaseHealth call must not throw, even though Bar is gone. For the player, four hits of 25 should set isDead and leave the slider at 0. A test that waits past the 0.1 second hit reaction on the killing hit should find the NavMeshAgent disabled.

@@ -84,6 +84,12 @@
 	}
     public void DecreaseHealth(float value)
     {
+		// A character that is already dying ignores further hits, so its bar is not touched after
+		// PrisonerDeath removes it and its agent is not resumed by a new hit reaction.
+		if (isDead) 
+		{
+			return;
+		}
 		currentHealth -= value;
 
 		print("currentHealth"+currentHealth);
@@ -94,67 +100,31 @@
 		PlayHitAnimation ();
 		if (gameObject.tag == "Prisoner") 
 		{
-			
-			// Death starts only when the bar is already empty as a hit lands, so the hit that
-			// empties the bar only shrinks it and the next hit starts PrisonerDeath.
-			if (Bar.transform.localScale.y <= 0f) {
-				if (gameObject.tag == "Player") 
-				{
-					if (GP.CanDie) 
-					{
-						if (isDead == false) 
-						{
-							StartCoroutine (PrisonerDeath ());
-						}
-					}
-				} 
-				else 
-				{
-					if (isDead == false) 
-					{
-						StartCoroutine (PrisonerDeath ());
-					}
-				}
-			} 
-			else 
-			{
-				// Converts damage to bar height: 25 damage with MaxHealth 100 and a full scale of
-				// 2 gives 0.5. The value is clamped to what remains, so the bar never goes below
-				// zero.
-				decValue = (value / MaxHealth) * maxBarScale;
-				if (Bar.transform.localScale.y - decValue < 0) 
-				{
-					decValue = Bar.transform.localScale.y;
-				}
-				Bar.transform.localScale = new Vector3 (Bar.transform.localScale.x, Bar.transform.localScale.y - decValue, Bar.transform.localScale.z);
+			// Converts damage to bar height: 25 damage with MaxHealth 100 and a full scale of
+			// 2 gives 0.5. The value is clamped to what remains, so the bar never goes below
+			// zero.
+			decValue = (value / MaxHealth) * maxBarScale;
+			if (Bar.transform.localScale.y - decValue < 0) 
+			{
+				decValue = Bar.transform.localScale.y;
+			}
+			Bar.transform.localScale = new Vector3 (Bar.transform.localScale.x, Bar.transform.localScale.y - decValue, Bar.transform.localScale.z);
+			// The hit that takes health to zero or below is the killing hit and starts
+			// PrisonerDeath at once, with the bar already shown empty.
+			if (currentHealth <= 0f) 
+			{
+				StartCoroutine (PrisonerDeath ());
 			}
 		}
 		else if(gameObject.tag == "Player")
 		{
-			// As with the bar, the slider is checked before it is updated, so death follows a hit
-			// that lands once the slider already reads zero.
-			if (PlayerSlider.value <= 0f) 
-			{
-				if (gameObject.tag == "Player") 
-				{
-					if (isDead == false) 
-					{
-						StartCoroutine (PrisonerDeath ());
-
-					}
-				} 
-				else 
-				{
-					if (isDead == false) 
-					{
-						StartCoroutine (PrisonerDeath ());
-					}
-				}
-			}
-			else
-			{
-				// For example, 70 health out of 100 sets the slider to 0.7.
-				PlayerSlider.value = currentHealth / MaxHealth;
+			// For example, 70 health out of 100 sets the slider to 0.7; health below zero shows
+			// as an empty slider.
+			PlayerSlider.value = Mathf.Max (0f, currentHealth / MaxHealth);
+			// As with the bar, the hit that empties the slider starts the death sequence.
+			if (currentHealth <= 0f) 
+			{
+				StartCoroutine (PrisonerDeath ());
 			}
 		}
 		if (isHit == false) 
@@ -204,6 +174,12 @@
 		{
 			gameObject.GetComponent<CapsuleCollider> ().enabled = false;
 		}
+		// A dying prisoner stops chasing; its agent is switched off by DisableHitAnimation once the
+		// hit reaction of the killing hit ends.
+		if (gameObject.tag != "Player" && GetComponent<NavAgentMove> ()) 
+		{
+			GetComponent<NavAgentMove> ().enabled = false;
+		}
 		yield return new WaitForSeconds (2.5f);
 		if (gameObject.tag != "Player") 
 		{
@@ -281,14 +257,16 @@
 
 	IEnumerator DisableHitAnimation()
 	{
-		// The agent is enabled before Stop is called on it; Resume follows the 0.1 second pause.
+		// The agent is enabled before Stop is called on it; Resume follows the 0.1 second pause
+		// unless the character died meanwhile.
 		nma.enabled = true;
 		if (nma.enabled == true) {
 			nma.Stop ();
 		}
 		yield return new WaitForSeconds (0.1f);
 		anim.SetBool ("GettingHit", false);
-		nma.enabled = true;
+		// A character killed by this hit keeps its agent switched off during the death animation.
+		nma.enabled = !isDead;
 		if (nma.enabled == true) {
 			nma.Resume ();
 		}
